Settle in the test harness gives up silently. If a screen transition never finishes, it steps 300 frames, returns as if all were well, and the test continues mid-fade. The next press is then probably swallowed, and the failure surfaces much later as a confusing assertion about the wrong task or missing screen text. ToTitle and ToGame inherit the same blind spot. Settle should fail at the point where the transition gets stuck. The failure should say which task was current, what the task manager's status was and how many frames had run.

Settle is a loop bounded two ways: it steps while `i < 300` and while `Core.taskManager.GetStatus()` is not `TaskManagerStatus.None`. When the second condition ends the loop, all is well. When the first one does, nothing tells the caller. The method simply returns with a fade still running. That is the weakness. The limit exists to stop a broken transition from hanging the test run, but hitting it is treated the same as success.

The consequences show in how the harness is used. ToTitle and ToGame chain Press and Settle several times, and each Press assumes the previous fade has ended. If one fade sticks, the next A press lands while the task manager is still fading and is probably ignored. The test then goes on and fails much later, for example on an `IsType` check of `h.Current` or on text missing from `ScreenText`. That failure points at the wrong place. Worse, a test whose final assertion happens to hold passes even though navigation never completed.

I want Settle to throw when the limit is reached and a fade still runs. I want it to keep exactly the current step count in every other case. I keep the counter but move the limit check inside the loop. The loop runs while the status is not None. At `i == SettleLimit` it throws before stepping again. For `i` from 0 to 299 it steps, as it does today. A fade that ends after 40 frames steps 40 times and returns, the same as now. A fade that never ends steps 300 times, then throws instead of returning. A call made when nothing is fading does not step at all, which is also unchanged. That matters because tests call `h.Settle()` directly after setting fields and expect no extra frames.

I considered asserting in ToTitle and ToGame that each press produces a new current task. That would catch more, but I do not know that every press on those screens swaps the task object. A title that handles its menu within one task would break every test that uses the harness. Checking the fade status is what Settle already does, so making its failure loud is the narrow fix. Since ToTitle and ToGame go through Settle, they gain the check without changes of their own.

The exception should explain itself. I add a small helper, `Describe`, that reports three things: the name of the current task's type (or "none" if `taskCurrent` is null), the task manager's status, and the frame counter the harness already keeps in `frames`. The Settle message is "Still fading after 300 frames: " followed by that description. I make the helper public so a test can put the same context into its own messages. It reads only `Current`, `GetStatus` and the `frames` counter, so it has no side effects and steps nothing.

The magic 300 becomes a named constant next to `Quiet`, so the limit in the loop and in the message cannot drift apart. It stays at 300, so no caller sees a different number of frames. The Settle summary currently says only "Steps until no fade runs." That is no longer the whole truth, so it now states that the method throws once the limit passes with a fade still running.

Among the edge cases, `Current` can be null before any task is installed, and Describe handles that rather than throwing a NullReferenceException in place of the real message. The exception type is InvalidOperationException. It comes from System, which the file already imports, and xUnit reports it as an ordinary test failure. Dispose still runs through the `using` blocks, so the task threads are ended and the static pads, guide and sign-in are reset even when Settle throws.

A test should pin down both paths. A normal ToTitle must still leave `h.Current` at the same task it does today. A fade held open past 300 frames must make Settle throw. The message must contain the status and the frame count, and the frame count must equal the number of Step calls made so far.

@@ -28,6 +28,11 @@
 		/// </summary>
 		public const string Quiet = "WaitFrame,100000";
 
+		/// <summary>
+		/// The most frames Settle steps before it gives up on a fade that never ends.
+		/// </summary>
+		public const int SettleLimit = 300;
+
 		public readonly Game Game = new Game();
 		public readonly GraphicsDeviceManager Graphics;
 		public readonly ContentManager Content;
@@ -51,6 +56,15 @@
 		public TaskBase Current { get { return Get<TaskBase>(Core.taskManager, "taskCurrent"); } }
 
 		/// <summary>
+		/// The current task, the task manager's status and the frames stepped, for failure messages.
+		/// </summary>
+		public string Describe()
+		{
+			TaskBase current = Current;
+			return "task " + (current == null ? "none" : current.GetType().Name) + ", status " + Core.taskManager.GetStatus() + ", frame " + frames;
+		}
+
+		/// <summary>
 		/// One frame as Game1 runs it: clear, update, draw.
 		/// </summary>
 		public GameCoreReturnVal Step()
@@ -73,12 +87,17 @@
 		}
 
 		/// <summary>
-		/// Steps until no fade runs.
+		/// Steps until no fade runs. Throws if a fade still runs after SettleLimit frames, so a
+		/// stuck transition fails where it happens and not at a later assertion.
 		/// </summary>
 		public void Settle()
 		{
-			for (int i = 0; i < 300 && Core.taskManager.GetStatus() != TaskManagerStatus.None; i++)
-			{
+			for (int i = 0; Core.taskManager.GetStatus() != TaskManagerStatus.None; i++)
+			{
+				if (i == SettleLimit)
+				{
+					throw new InvalidOperationException("Still fading after " + SettleLimit + " frames: " + Describe());
+				}
 				Step();
 			}
 		}
